Correcting a delivery document with many lines is tiring. After every add, change or delete the list jumps back to its first line, and the editor is refilled from that line. If the save is refused, whatever was typed is lost as well. After a successful add or change the saved line should be selected; after a delete, the line that takes its place. A refused save should leave the typed values ready to correct. The chosen sort order should survive the reload. A new line must also never receive a number that a line on the document already has.

The form works on one document at a time. The grid shows its lines, the controls beside it hold the values of the selected line, and every operation ends by calling WczytajPozycje. That method builds a fresh DataTable and assigns a new DataView to the grid's DataSource. To the grid this is an unrelated list, so it forgets the current row and starts again at the top.

The jump then spreads to the editor. dgvPozycje_SelectionChanged copies the current line into the controls whenever the selection moves, and it cannot tell a user's click from the grid settling on its first row after a rebind. So the reload moves the selection and also overwrites the product, quantity, price, VAT rate, date and protocol number.

The refused save is where this costs most. Zapisz shows the message returned by the controller and then reloads regardless. Take a document with five lines where the user selects line 4, types 12 over a stored quantity of 10, and the controller answers with an error. Today the message closes, the grid stands on line 1, and the editor shows line 1's quantity. The 12 is gone, and the user has to find line 4 and type it again. With the new code the grid stands on line 4 and the editor still holds 12.

The obvious shortcut is to skip the reload after an error. I don't want that: the comment in Zapisz says the grid is reloaded in both cases, and after a refusal the stored state may well differ from what is displayed. Reloading is right; losing the place and the input is what is wrong. So I keep the reload and give WczytajPozycje the information it lacks: which line number to select, which position to use, and whether the editor should be refilled.

For the editor I need a way to ignore selection events that the reload causes itself. Detaching and reattaching the handler would work, but a boolean field, wczytywanie, reads more plainly and leaves the event wiring alone. It is set around the DataSource assignment and the selection, and cleared in a finally block, so a failed binding cannot leave the editor permanently deaf to clicks. The copying itself moves into PokazWybrana, which the event handler calls for real selections and the reload calls once when asked.

After an add or a change I identify the line by LpFaktury, because a changed product can move it when the grid is sorted by another column. For a delete the number is no use, since the line is gone. There I use the old position, limited to the last row. Deleting the third of five lines selects the line now in third place; deleting the fifth selects the new last one. Deleting the only line leaves nothing selected, and the editor keeps its values because PokazWybrana returns when there is no current line.

Selecting by number is only sound if numbers are unique, and btnDodaj_Click does not guarantee that. It uses the row count plus one. Take lines 1, 2 and 3, and delete line 2. Lines 1 and 3 remain, the count is 2, and the next line is given number 3, which is already taken. The new code takes the highest number in the list plus one, so the same steps give 4. This assumes that deleting does not renumber the remaining lines in the database, which still has to be checked; if it does, both rules give the same number and nothing is lost. An empty document still starts at 1.

Documents that already contain such duplicates must behave sensibly too. If two lines both carry number 3 and the user changes the second, a plain search would land on the first. IndeksPozycji therefore looks first at the position the line had before the save and accepts it when the number matches; only otherwise does it search from the top. That keeps the user on the second line as long as the order of the two stays the same after the reload. A missing number counts as 0, so it neither breaks the conversion nor affects the next number.

There is one risky combination in keeping typed values. If a change is refused because the line has meanwhile disappeared, selecting a neighbour while the editor still holds the old line's values would let the next click on the change button write them over the wrong line. So when the number is not found, nothing is selected. Wybrana then returns null, the change and delete handlers do nothing, and the typed values can still be used for adding a line.

A refused add is similar but milder. The new line does not exist, so the line that was selected before stays selected, again found by its number, while the editor keeps what was typed for the new one. Pressing add again computes the number from the freshly loaded list. A refused delete goes through the same path as a successful one: the line is still at its position, so it is selected again and the editor shows its stored values.

The sort order belongs to the same problem. A click on a column header sorts the bound DataView, and the reload replaces that view with one sorted by LpFaktury. Keeping the row while reshuffling the list around it would be half a remedy, and the position used after a delete would mean a different line. I take the Sort of the view being replaced and fall back to LpFaktury only on the first load. The table gets the same columns every time, including NazwaProduktu, which is added before the view is built, so the expression stays valid.

The selection itself goes through CurrentCell, since CurrentRow, which Wybrana relies on, follows from it. CurrentCell cannot point at a hidden cell, so I take the first visible column. Setting it also scrolls the row into view, which matters on long documents and means I needn't save and restore a scroll offset separately.

Outside the form little changes. DostawcyCntrl opens it in a using block with itself, the supplier id and the document number, and the constructor keeps that shape. The messages, their captions and the values handed to ZapiszPozycje and UsunPozycje stay as they are, apart from the line number of a new line. The comment in cbxProdukt_SelectionChangeCommitted names the handler that sets SelectedValue, so it has to name PokazWybrana instead. The first load asks for position 0 and a filled editor, which matches what opening the form gives now.

A test should pin down the number after a gap: 1 and 3 give 4, and an empty list gives 1. With a controller that refuses, it should check that the quantity stays 12 and the current line stays 4 after a failed change, and that nothing is current when that line has vanished. With one that accepts, it should check that a changed line stays current under a sort by NazwaProduktu, and that deleting the last row selects the one before it. The form probably needs a real database behind it, so some of this may have to be checked by hand.

@@ -3,6 +3,8 @@
  * number. When the form is shown, it loads the product list and the document's lines into a grid,
  * with net, VAT and gross totals. Selecting a line copies its values into the editor controls.
  * Add, change and delete each pass a Dostawy object to the controller and then reload the grid.
+ * The reload keeps the sort order and the user's place: the saved line, or the line that took the
+ * place of a deleted one, is selected. When a save is refused, the typed values stay in the editor.
  * Documents whose number equals one of the two inventory constants also show and store an
  * inventory protocol number.
  */
@@ -30,6 +32,11 @@
         /// saved.
         /// </summary>
         private bool inwentaryzacja;
+        /// <summary>
+        /// True while WczytajPozycje rebinds the grid; selection changes made then do not touch the
+        /// editor controls.
+        /// </summary>
+        private bool wczytywanie;
 
         public DostawyFrm(DostawcyCntrl pCntrl, string pIdDostawcy, string pFaktura)
         {
@@ -56,10 +63,16 @@
             // A document that is not found, or one without a delivery date, falls back to the
             // application's current date.
             this.datDostawy.Value = f != null && f.dataDostawy.HasValue ? f.dataDostawy.Value : Module1.BIEZACA_DATA;
-            this.WczytajPozycje();
-        }
-
-        private void WczytajPozycje()
+            this.WczytajPozycje(null, 0, true);
+        }
+
+        /// <summary>
+        /// Wczytuje pozycje dokumentu i zaznacza jedną z nich.
+        /// </summary>
+        /// <param name="lp">Numer pozycji do zaznaczenia; null - decyduje samo miejsce na liście.</param>
+        /// <param name="indeks">Miejsce na liście sprzed wczytania.</param>
+        /// <param name="pokaz">Czy przepisać zaznaczoną pozycję do pól edycyjnych.</param>
+        private void WczytajPozycje(int? lp, int indeks, bool pokaz)
         {
             DataTable dt = Dostawy.DajPozycjeFaktury(Module1.podmiot, this.idDostawcy, this.faktura, new DataSet()).Tables["Dostawy"];
             dt.Columns.Add("NazwaProduktu", typeof(string));
@@ -76,19 +89,85 @@
                 netto += Convert.ToDecimal(r["WartoscNetto"]);
                 vat += Convert.ToDecimal(r["WartoscVAT"]);
             }
-            this.dgvPozycje.DataSource = new DataView(dt) { Sort = "LpFaktury" };
+            // A click on a column header sorts the bound view, so its order is carried over.
+            DataView poprzedni = this.dgvPozycje.DataSource as DataView;
+            DataView widok = new DataView(dt) { Sort = poprzedni == null ? "LpFaktury" : poprzedni.Sort };
+            this.wczytywanie = true;
+            try
+            {
+                this.dgvPozycje.DataSource = widok;
+                // Without a line number the old position is used, or the last line if the list
+                // has become shorter.
+                this.ZaznaczWiersz(lp.HasValue ? this.IndeksPozycji(lp.Value, indeks) : Math.Min(indeks, widok.Count - 1));
+            }
+            finally
+            {
+                this.wczytywanie = false;
+            }
+            if (pokaz) this.PokazWybrana();
             this.lblRazem.Text = "Razem: netto " + netto.ToString("n2") + ",  VAT " + vat.ToString("n2") + ",  brutto " + brutto.ToString("n2");
+        }
+
+        private static int Lp(DataRowView r)
+        {
+            // A line stored without a number counts as 0.
+            return r["LpFaktury"] == DBNull.Value ? 0 : Convert.ToInt32(r["LpFaktury"]);
+        }
+
+        /// <summary>Numer dla nowej pozycji: o jeden większy od najwyższego na liście.</summary>
+        private int NastepnaLp()
+        {
+            int max = 0;
+            foreach (DataRowView r in (DataView)this.dgvPozycje.DataSource)
+                max = Math.Max(max, Lp(r));
+            return max + 1;
+        }
+
+        /// <summary>Miejsce pozycji o podanym numerze na liście albo -1, gdy jej nie ma.</summary>
+        private int IndeksPozycji(int lp, int indeks)
+        {
+            DataView widok = (DataView)this.dgvPozycje.DataSource;
+            // The old position goes first, because older documents may hold two lines with the
+            // same number.
+            if (indeks >= 0 && indeks < widok.Count && Lp(widok[indeks]) == lp) return indeks;
+            for (int i = 0; i < widok.Count; i++)
+                if (Lp(widok[i]) == lp) return i;
+            return -1;
+        }
+
+        private void ZaznaczWiersz(int indeks)
+        {
+            // CurrentCell cannot be set to a hidden cell, hence the first visible column.
+            DataGridViewColumn kolumna = this.dgvPozycje.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (indeks < 0 || kolumna == null)
+            {
+                this.dgvPozycje.CurrentCell = null;
+                this.dgvPozycje.ClearSelection();
+                return;
+            }
+            this.dgvPozycje.CurrentCell = this.dgvPozycje.Rows[indeks].Cells[kolumna.Index];
+        }
+
+        private DataRowView WybranyWiersz()
+        {
+            return this.dgvPozycje.CurrentRow == null ? null : this.dgvPozycje.CurrentRow.DataBoundItem as DataRowView;
         }
 
         private Dostawy Wybrana()
         {
             // Returns null when no row is current or the row is not bound to a DataRowView;
             // otherwise returns the Dostawy converted from the bound row.
-            DataRowView r = this.dgvPozycje.CurrentRow == null ? null : this.dgvPozycje.CurrentRow.DataBoundItem as DataRowView;
+            DataRowView r = this.WybranyWiersz();
             return r == null ? null : Dostawy.DataRow2Dostawy(r.Row);
         }
 
         private void dgvPozycje_SelectionChanged(object sender, EventArgs e)
+        {
+            if (!this.wczytywanie) this.PokazWybrana();
+        }
+
+        /// <summary>Przepisuje zaznaczoną pozycję do pól edycyjnych.</summary>
+        private void PokazWybrana()
         {
             Dostawy d = this.Wybrana();
             if (d == null) return;
@@ -104,7 +183,7 @@
         private void cbxProdukt_SelectionChangeCommitted(object sender, EventArgs e)
         {
             // SelectionChangeCommitted is raised only for user choices, so setting SelectedValue
-            // in dgvPozycje_SelectionChanged does not replace a stored line's price and VAT with
+            // in PokazWybrana does not replace a stored line's price and VAT with
             // the last delivery's.
             if (this.cbxProdukt.SelectedValue == null) return;
             Dostawy ostatnia = Dostawy.DajOstatniaDostaweProduktu(Module1.podmiot, Convert.ToInt32(this.cbxProdukt.SelectedValue));
@@ -113,7 +192,8 @@
             this.cbxVAT.Text = ostatnia.vATNazwa;
         }
 
-        private void Zapisz(Dostawy d)
+        /// <summary>Zapisuje pozycję o numerze lp i zaznacza ją na liście.</summary>
+        private void Zapisz(Dostawy d, int lp)
         {
             // Shared by add and change: the caller supplies a new or selected Dostawy, and every
             // editable field is filled from the controls; with no product selected, a null product
@@ -128,27 +208,37 @@
             // Non-inventory documents store an empty protocol number, whatever the hidden field
             // holds.
             d.nrProtInwent = this.inwentaryzacja ? this.txtNrProtInwent.Text : "";
+            DataRowView wybrany = this.WybranyWiersz();
+            int indeks = wybrany == null ? -1 : this.dgvPozycje.CurrentRow.Index;
+            int? poprzednia = wybrany == null ? (int?)null : Lp(wybrany);
             // The controller returns an empty string on success and an error message otherwise;
             // the grid is reloaded in both cases.
             string wynik = this.cntrl.ZapiszPozycje(d);
-            if (wynik != "")
-                MessageBox.Show(wynik, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            this.WczytajPozycje();
+            if (wynik == "")
+            {
+                this.WczytajPozycje(lp, indeks, true);
+                return;
+            }
+            MessageBox.Show(wynik, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // The typed values stay for correction. If the line selected before is gone, nothing
+            // is selected, so they cannot be saved over another line.
+            this.WczytajPozycje(poprzednia, indeks, false);
         }
 
         private void btnDodaj_Click(object sender, EventArgs e)
         {
             Dostawy d = new Dostawy();
-            // New lines are numbered after the lines shown; for example, a document with 3 lines
-            // gets line number 4.
-            d.lpFaktury = this.dgvPozycje.Rows.Count + 1;
-            this.Zapisz(d);
+            // New lines are numbered after the highest number shown; for example, a document with
+            // lines 1 and 3 gets line number 4.
+            int lp = this.NastepnaLp();
+            d.lpFaktury = lp;
+            this.Zapisz(d, lp);
         }
 
         private void btnZmien_Click(object sender, EventArgs e)
         {
             Dostawy d = this.Wybrana();
-            if (d != null) this.Zapisz(d);
+            if (d != null) this.Zapisz(d, Lp(this.WybranyWiersz()));
         }
 
         private void btnUsun_Click(object sender, EventArgs e)
@@ -159,10 +249,12 @@
             if (MessageBox.Show("Usunąć zaznaczoną pozycję?", "Zdecyduj", MessageBoxButtons.YesNo,
                     MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
                 return;
+            int indeks = this.dgvPozycje.CurrentRow.Index;
             string wynik = this.cntrl.UsunPozycje(d);
             if (wynik != "")
                 MessageBox.Show(wynik, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            this.WczytajPozycje();
+            // Selects the line that took the deleted one's place, or the same line after an error.
+            this.WczytajPozycje(null, indeks, true);
         }
 
         private void btnZamknij_Click(object sender, EventArgs e)
